The CRC-32 class computes the same checksum in two independent ways: Compute has its own loops over a span, and ComputeUnsigned has another loop over an array. The start value, the table step and the final inversion are each written out in both, so the two agree only as long as someone keeps them in step. Please make the calculation live in one place, with both methods resting on it. Signatures and results must stay as they are for every input, including empty data and a null array, and the file's description should match the new structure.

The two public methods promise the same bit pattern for the same bytes, one as int and one as uint. Nothing in the code enforces that promise. Compute sets its running value to 0xFFFFFFFF, pins the span, walks it and inverts at the end. ComputeUnsigned sets the same start value again, runs its own foreach with the table step and inverts again. The only real difference between them is the type of the input and the type of the result, so the rest is duplication.

For a checksum this kind of duplication is awkward, because a slip in one copy gives no error, only a different number. I want one private routine that takes a span and returns the uint, with the public methods reduced to adapting input and output. Compute then casts the result to int, and ComputeUnsigned returns it as it is.

The question is which of the two walks survives. The array version is shorter, but the span version is the one labelled fast, and the header says it deliberately takes eight bytes per pass before the leftovers. Putting a plain foreach behind Compute would drop that choice without any measurement to justify it. Keeping the pointer walk leaves Compute doing the work it does now, and ComputeUnsigned gets the same walk. I make no claim about how much faster that is; the reason for the change is the single definition.

A span is also the right parameter type, since an array can be wrapped in one without copying, while going from a span to an array would need an allocation. The unsafe modifier moves to the private routine with the pointers, and Compute no longer needs it. That makes no difference to anyone calling it.

Null needs care. Today a null array passed to ComputeUnsigned fails with a NullReferenceException when the foreach touches it. The implicit conversion from a null array to a span gives an empty span, so simply passing the array along would turn that failure into a checksum of 0. I therefore build the span from the array, offset 0 and data.Length. Reading the length on a null reference throws the same exception type as before. It looks more roundabout than necessary, so it gets a comment saying why.

Empty input is the other edge. Compute returns 0 early for it, while ComputeUnsigned reaches 0 by arithmetic: the loop body never runs and 0xFFFFFFFF xor 0xFFFFFFFF is 0. With one routine the early return is a second statement of the same fact, so I drop it. GetPinnableReference on an empty span yields a null reference, which pins as a null pointer, and with a length of 0 no byte is read through it. Both methods still give 0.

For a non-empty example, take the nine ASCII bytes of "123456789", whose standard CRC-32 is 0xCBF43926. Today Compute handles eight bytes in one pass plus one leftover and returns -873187034, while ComputeUnsigned takes nine single steps and returns 3421780262. Afterwards both go through the eight-plus-one walk, the shared routine yields 0xCBF43926, and the two methods return those same two numbers. The cast to int still keeps all 32 bits, so the remark about negative values remains true and belongs beside the cast in Compute.

The header comment has to follow, since it describes two separate walks and would otherwise be false. Tests should pin the nine-byte value for both methods, 0 for empty input from both, and the NullReferenceException for a null array given to ComputeUnsigned. Lengths of 7, 8, 9 and 16 are worth adding for ComputeUnsigned in particular, because it now depends on the boundary between full passes and leftovers. Expected values there should be fixed numbers, since comparing the two methods with each other proves little once they share the calculation.

@@ -1,10 +1,10 @@
 /*
  * Computes the standard reflected CRC-32 checksum of byte data using a 256-entry lookup table that
- * the static constructor builds once and both compute methods share. Compute pins a span and walks
- * it by pointer, eight bytes per loop pass and then the leftover bytes, and returns the result
- * reinterpreted as int. ComputeUnsigned runs the same table step over an array and returns uint.
- * Both start from all ones and invert at the end, so for the same bytes they give the same bit
- * pattern, and empty input yields 0 from each.
+ * the static constructor builds once. One private routine does all the work: it pins a span, walks
+ * it by pointer, eight bytes per loop pass and then the leftover bytes, starting from all ones and
+ * inverting at the end. Compute takes a span and returns that result reinterpreted as int, and
+ * ComputeUnsigned takes an array and returns it as uint, so for the same bytes they give the same
+ * bit pattern, and empty input yields 0 from each.
  */
 using System;
 
@@ -35,11 +35,16 @@
     }
 
     // Fast CRC32 computation using precomputed table (returns signed int)
-    public static unsafe int Compute(ReadOnlySpan<byte> data)
+    public static int Compute(ReadOnlySpan<byte> data)
     {
-      if (data.IsEmpty)
-        return 0;
+      // The cast keeps all 32 bits, so any checksum above int.MaxValue comes out negative.
+      return (int)ComputeCore(data);
+    }
 
+    // The one CRC32 calculation behind both public methods. An empty span pins as a null pointer
+    // that is never read, so the start value is only inverted and the result is 0.
+    private static unsafe uint ComputeCore(ReadOnlySpan<byte> data)
+    {
       uint crc = 0xFFFFFFFF;
       int length = data.Length;
 
@@ -73,21 +78,15 @@
         }
       }
 
-      // The cast keeps all 32 bits, so any checksum above int.MaxValue comes out negative.
-      return (int)(crc ^ 0xFFFFFFFF);
+      return crc ^ 0xFFFFFFFF;
     }
 
     // CRC32 computation that returns an unsigned value
     public static uint ComputeUnsigned(byte[] data)
     {
-      uint crc = 0xFFFFFFFF;
-
-      foreach (byte b in data)
-      {
-        crc = (crc >> 8) ^ Crc32Table[(crc ^ b) & 0xFF];
-      }
-
-      return crc ^ 0xFFFFFFFF;
+      // Reading data.Length makes a null array throw, where the implicit conversion to a span would
+      // treat it as empty and return 0.
+      return ComputeCore(new ReadOnlySpan<byte>(data, 0, data.Length));
     }
   }
 }
